The extension-to-icon map misses file types that do have a registered icon. It only finds an icon stored directly under the ProgID that an extension names. Extensions whose ProgID merely points to a current version, and extensions that carry the icon under their own key, are left out, so file items take them for types without an icon.

Include both cases. Entries found today must keep their values, and an icon on the named ProgID still comes first. Keys stay lowercased, quotes stay stripped, and registry errors still reach the caller.

GetTypeDefaultIcons decides which extensions count as having an icon, and it knows just one route. It opens the extension's key, reads the default value as a ProgID, appends \DefaultIcon to it and reads the default value found there. If any step yields nothing, the extension is silently absent from the map. The header comment says the map tells file items which extensions already have a registered icon, so an absence is read as a statement that no icon exists.

That statement is wrong in two ordinary registry layouts. In the first, the extension names a version-independent ProgID that has no icon of its own but has a CurVer subkey, whose default value names the versioned ProgID holding the icon. In the second, the icon sits in a DefaultIcon subkey of the extension's own key, possibly with no ProgID named at all. The present lines never look at CurVer, and they do all their work inside the check that val is not null, so an extension without a default value gets no further.

Take an extension .abc whose default value is Sample.Document. That ProgID has no DefaultIcon, but its CurVer says Sample.Document.2, and Sample.Document.2\DefaultIcon holds "C:\app.exe",1 with the quotes. Today defIcon is null for Sample.Document\DefaultIcon, nothing is added, and the map has no .abc. With the wider lookup, the first read gives null, CurVer gives Sample.Document.2, and the map gets .abc with C:\app.exe,1. For .xyz with no default value but with .xyz\DefaultIcon set to C:\icons\xyz.ico, today val is null and the entry is missing; afterwards .xyz maps to C:\icons\xyz.ico.

The order of the lookups matters more than their number. One could argue that CurVer should win whenever it is present, since it names the newer registration. I do not want that here: an extension whose named ProgID has an icon is in the map today with that value, and the value should not shift because a second ProgID also has one. So the named ProgID comes first, then the one behind CurVer, then the extension's own key. The new sources only fill gaps, and every existing entry keeps its string.

I follow CurVer once and no further. It is meant to lead from a version-independent name to a concrete one, so a chain would be unusual, and following chains would need protection against two ProgIDs that point at each other. With a single step, a ProgID whose CurVer names itself simply costs one repeated read and falls through to the extension's own key. A blank CurVer value is treated as no pointer, because appending \DefaultIcon to it would not name any ProgID's icon.

Extending the nested block in place would work, but it would repeat the open, read, check and close steps for each new source, already several levels deep. I prefer small private helpers: one reads a key's default value as text, one does the same and strips quotes for icon locations, and one holds the ProgID order. The loop then reads as a sequence of preferences. Stripping quotes belongs only to the icon reader, because a ProgID is a key name and should be used exactly as stored, as it is today.

The difference between a missing value and a blank one needs care. Today a DefaultIcon whose default value exists but is blank still produces an entry, since the only test is for null. I keep that test for null, so such an extension retains its blank entry and does not slide on to a later source. A DefaultIcon key that exists without any default value gives null, produces no entry today, and now lets the search continue.

There is also a handle to put right along the way. ext.Close() sits inside the block for a non-null val, so an extension key without a default value is opened and never explicitly closed. Since that same key now has to be read for its own DefaultIcon, the natural point to close it is after that read, outside the ProgID block, which covers both paths. The helper keys go in a using statement, which tolerates a null key and also releases the handle if reading throws.

Errors remain all or nothing. The catch block rethrows, and its comment says ExplorerFile replaces the map with an empty one. The extra reads run inside the same try, so a CurVer or DefaultIcon key that cannot be read now ends the build just as an unreadable ProgID key does. Swallowing failures only for the new sources would make the contract uneven. ExplorerFile assigns the result straight to _registeredIcons, and the dictionary type is unchanged, so it probably needs no work beyond seeing more extensions as registered.

A test should pin the preference order with temporary per-user class entries: an icon on the named ProgID beats both others, CurVer beats the extension's own key, and the extension's own key works with and without a default value. It should also check that a self-referencing CurVer terminates, that a blank icon value on the named ProgID is still kept, that a quoted location loses its quotes from every source, and that an uppercase extension name ends up as a lowercase key.

@@ -1,7 +1,8 @@
 /*
  * Translates .NET file attributes into shell item attribute flags, and builds a map from file
- * extension to icon location by reading HKEY_CLASSES_ROOT. The icon map serves file items to tell
- * which extensions already have a registered icon.
+ * extension to icon location by reading HKEY_CLASSES_ROOT. An icon may be registered for the
+ * extension's ProgID, for the current version of that ProgID, or for the extension itself. The icon
+ * map serves file items to tell which extensions already have a registered icon.
  */
 using LogicNP.EZNamespaceExtensions;
 using System;
@@ -16,6 +17,9 @@
 {
     public static class ExtensionUtils
     {
+        private const string DefaultIconKeyName = "DefaultIcon";
+        private const string CurVerKeyName = "CurVer";
+
         public static NSEItemAttributes ConvertFileAttributes(FileAttributes fileAttributes)
         {
             // Starts with no flags; only read-only, hidden, compressed and encrypted carry over,
@@ -29,6 +33,10 @@
 
             return result;
         }
+
+        // Maps each lowercased extension to its icon location. The first icon found wins, in this
+        // order: the ProgID named by the extension, the ProgID named by that one's CurVer, and the
+        // extension's own key. Extensions without any of these are left out.
         public static Dictionary<string, string> GetTypeDefaultIcons()
         {
             try
@@ -48,27 +56,18 @@
                         if (ext != null)
                         {
                             // The extension key's default value names the ProgID, e.g. ".txt" →
-                            // "txtfile", whose DefaultIcon subkey is opened next.
+                            // "txtfile", whose icon is preferred over the extension's own.
                             var val = ext.GetValue("");
+                            string finalVal = null;
                             if (val != null)
                             {
-                                string keyToSearch = val.ToString() + "\\DefaultIcon";
+                                finalVal = ReadProgIdIcon(rootKey, val.ToString());
+                            }
+                            if (finalVal == null) finalVal = ReadIcon(ext, DefaultIconKeyName);
+                            ext.Close();
 
-                                var defIcon = rootKey.OpenSubKey(keyToSearch);
-                                if (defIcon != null)
-                                {
-                                    var val2 = defIcon.GetValue("");
-                                    if (val2 != null)
-                                    {
-                                        // Quotes are stripped, e.g. "C:\app.exe",1 becomes
-                                        // C:\app.exe,1; the key is stored lowercased.
-                                        string finalVal = val2.ToString().Replace("\"", "");
-                                        retValIcons.Add(subKeyName.ToLower(), finalVal);
-                                    }
-                                    defIcon.Close();
-                                }
-                                ext.Close();
-                            }
+                            // The key is stored lowercased.
+                            if (finalVal != null) retValIcons.Add(subKeyName.ToLower(), finalVal);
                         }
                     }
                 }
@@ -85,5 +84,33 @@
             }
         }
 
+        private static string ReadProgIdIcon(RegistryKey rootKey, string progId)
+        {
+            string icon = ReadIcon(rootKey, progId + "\\" + DefaultIconKeyName);
+            if (icon != null) return icon;
+
+            // A version-independent ProgID names its current version in CurVer. Only this one step
+            // is followed, so ProgIDs that point at each other cannot loop.
+            string currentProgId = ReadDefaultValue(rootKey, progId + "\\" + CurVerKeyName);
+            if (string.IsNullOrEmpty(currentProgId)) return null;
+
+            return ReadIcon(rootKey, currentProgId + "\\" + DefaultIconKeyName);
+        }
+
+        private static string ReadIcon(RegistryKey parentKey, string path)
+        {
+            // Quotes are stripped, e.g. "C:\app.exe",1 becomes C:\app.exe,1.
+            return ReadDefaultValue(parentKey, path)?.Replace("\"", "");
+        }
+
+        // Returns null if the key does not exist or has no default value.
+        private static string ReadDefaultValue(RegistryKey parentKey, string path)
+        {
+            using (var key = parentKey.OpenSubKey(path))
+            {
+                return key?.GetValue("")?.ToString();
+            }
+        }
+
     }
 }
